Changing a single cell of the pixel map is far more expensive than it should be. Every accepted change allocates a new texture, copies every cell into it, destroys the old sprite and texture and creates a new sprite. Painting an area one cell at a time therefore pays for a full rebuild per cell. Cell changes should update the texture that is already shown, and the sprite and texture objects should stay the same. There should also be public `FillRect` and `SetPixels` calls that change a rectangular block of cells with a single upload. Out-of-range parts should be ignored, as single cells are today.

Today `SetPixelAt` and `TrySetPixel` both write the colour into `pixelColors` and then call `RefreshSprite`. That method is documented as building a fresh `Texture2D` on every call and destroying the sprite and texture it replaces. It does exactly that: it allocates a width by height texture, calls `SetPixel` once per cell, calls `Apply`, runs `DestroySprite` and then calls `Sprite.Create`. The summary on `SetPixelAt` even admits the cost: setting many cells costs one full rebuild each. For a component whose whole job is to show a grid that changes cell by cell, that is the wrong default.

Take `SetPixelAt(2, 3, red)` on the default 10 by 10 grid as an example. Today it allocates a new 10 by 10 texture, performs 100 `SetPixel` calls and one upload, destroys two engine objects and creates a new sprite. After the change the same call performs one `SetPixel` at (2, 3) on the texture the renderer already shows, then one `Apply`. The sprite and texture are the same objects before and after.

The texture that `RefreshSprite` creates is a plain `new(width, height)` texture. Its `Apply` is called without asking to drop the CPU copy, so it stays readable and can be patched in place. I reach it through `spriteRenderer.sprite.texture`, which is the texture the last rebuild handed to `Sprite.Create`. That means I don't need a new field, and the three rebuild methods need no changes to keep such a field in step. `RenderPixelsCustomA` and `RenderPixelsCustomB` also replace the sprite, and patching after either of them simply writes into whatever they installed.

The patching goes into one private method, `PatchCells`, which takes a `RectInt` of cells. It copies those cells from `pixelColors` into the shown texture and uploads once. It only patches when the shown texture exists, has exactly the grid's width and height, and is readable. Otherwise it falls back to `RefreshSprite`. The fallback is defensive: in normal use the texture always matches. But if something outside this class has cleared the sprite, destroyed its texture or swapped in one of another size, a full rebuild gives the same result the setters give today instead of a failure.

`RefreshSprite` also sets `transform.localScale` back to one. Because both setters go through it today, a cell change currently resets the object's scale. That is an odd side effect, but callers may lean on it. This task is about the cost of a cell change, not its visible outcome, so `PatchCells` performs the same scale reset after uploading. The only caller-visible difference of the single-cell path is that the sprite and texture are no longer replaced, and the task states that openly.

With a cheap single-cell path in place, the second half of the need is block changes. Even a patch calls `Apply`, and `Apply` uploads the whole texture. So a loop over `SetPixelAt` still uploads once per cell. I add two public methods for this. `FillRect(x, y, blockWidth, blockHeight, color)` sets every cell of a block to one colour. `SetPixels(x, y, blockWidth, blockHeight, colors)` copies a block of individual colours. Both end in a single `PatchCells` call for the clipped block.

Clipping follows the rule the single-cell setters already use: whatever falls outside the grid is ignored, not rejected. A private helper, `ClipToGrid`, computes the lower bounds as `Mathf.Max` of the start and zero. It computes the upper bounds as `Mathf.Min` of start plus size and `width` or `height`, and builds the `RectInt`. It returns false when nothing is left, and in that case both public methods return without touching anything. For example, `FillRect(8, 8, 5, 5, red)` on a 10 by 10 grid clips to x from 8 up to but excluding 10, and the same for y. That is a 2 by 2 area: four cells change and there is one upload. Reaching the same result today would take four in-range `SetPixelAt` calls, each a full rebuild. A block lying entirely off the grid, such as `FillRect(-5, 0, 3, 3, red)`, has an x upper bound of `Mathf.Min(-2, 10)`, which is -2, below the lower bound of 0. So it does nothing, just as `SetPixelAt(-1, 0, red)` does nothing.

For `SetPixels` the colour array is laid out row by row from the bottom, the way `Texture2D.SetPixels` expects a block. The entry for cell (i, j) is at index (j minus y) times `blockWidth` plus (i minus x). Because the index is taken relative to the requested origin and not the clipped one, a block that hangs off the grid still reads the right entries for the cells that remain. A block whose origin is at (-1, 0) with width 3 skips the first entry of each row and writes the next two into columns 0 and 1.

Unlike an out-of-range position, an array of the wrong length is a programming mistake that cannot be interpreted sensibly. `SetPixels` therefore throws `ArgumentException` when `colors` is null, when either size is negative, or when the length is not `blockWidth * blockHeight`. It checks before any cell is written, so a bad call leaves the grid untouched. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import introduces no ambiguity with `UnityEngine`. `FillRect` needs no such check, and a negative size there simply clips to nothing.

I considered a different approach: mark the map dirty and rebuild or upload once in `LateUpdate`. That would batch everything automatically, but it would change what callers see. Today the texture holds the new colour as soon as `SetPixelAt` returns, and code that reads the sprite straight after setting a cell, in a test or otherwise, would see stale data until the next frame. Immediate patching plus explicit block methods keeps every result synchronous.

I also considered making `RefreshSprite` itself patch in place. I leave it alone: it is public, its summary promises a fresh texture each call, and it is the natural way to force a clean rebuild. The same goes for the two `RenderPixelsCustom` methods, which tests run as render actions. Only the setters stop rebuilding. I extend the summary of `RefreshSprite` to say that the cell setters reach it only as a fallback. I also rewrite the `SetPixelAt` summary, whose claim about a full rebuild per change would otherwise be false. The class summary gains a sentence on the difference between patching and rebuilding.

The lines that use this class keep working unchanged. `SetPixelAt(2, 3, red)` and `TrySetPixel(4, 5, blue)` still ignore bad coordinates and still leave the shown texture holding the new colour. The render actions behave exactly as before. Adding the component from scene setup is untouched, since `Start` does not change.

Tests should pin several things. After `SetPixelAt`, the shown texture's `GetPixel` at that cell returns the new colour, while `spriteRenderer.sprite` and its texture are the same references as before the call. `FillRect` should be checked with a block straddling the top-right corner, asserting that the cells inside changed and the neighbours did not. The same goes for a block entirely outside the grid. `SetPixels` needs a case with an origin at a negative x, to confirm the row offset, and a case with a mismatched array length that expects `ArgumentException` and an unchanged grid. Finally, a cell change after `RenderPixelsCustomA` should land in the texture that method installed.

@@ -1,7 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Draws a width by height grid of colours as a single sprite on this object.
+/// Cell changes are written into the texture already shown; only RefreshSprite and the
+/// RenderPixels methods build a new texture and sprite.
 /// </summary>
 public class PixelMapRenderer : MonoBehaviour
 {
@@ -33,15 +36,16 @@
     }
 
     /// <summary>
-    /// Out-of-range coordinates are ignored; every accepted change rebuilds the whole texture, so
-    /// setting many cells costs one full rebuild each.
+    /// Out-of-range coordinates are ignored; an accepted change writes the one cell into the texture
+    /// already shown and uploads it, without building a new texture or sprite. To change many cells,
+    /// FillRect and SetPixels upload once for the whole block.
     /// </summary>
     public void SetPixelAt(int x, int y, Color color)
     {
         if (x >= 0 && x < width && y >= 0 && y < height)
         {
             pixelColors[x, y] = color;
-            RefreshSprite();  // Re-generate texture after color change
+            PatchCells(new RectInt(x, y, 1, 1));  // Write the cell into the shown texture
         }
     }
 
@@ -54,11 +58,59 @@
         }
 
         pixelColors[x, y] = color;
-        RefreshSprite();
+        PatchCells(new RectInt(x, y, 1, 1));
+    }
+
+    /// <summary>
+    /// Sets every cell of the blockWidth by blockHeight block whose lower-left cell is (x, y) to
+    /// color. The part of the block outside the grid is ignored; the texture is uploaded once.
+    /// </summary>
+    public void FillRect(int x, int y, int blockWidth, int blockHeight, Color color)
+    {
+        if (!ClipToGrid(x, y, blockWidth, blockHeight, out RectInt area))
+        {
+            return;
+        }
+
+        for (int i = area.xMin; i < area.xMax; i++)
+        {
+            for (int j = area.yMin; j < area.yMax; j++)
+            {
+                pixelColors[i, j] = color;
+            }
+        }
+        PatchCells(area);
+    }
+
+    /// <summary>
+    /// Copies a blockWidth by blockHeight block of colours, laid out row by row from the bottom,
+    /// into the cells whose lower-left cell is (x, y). The part of the block outside the grid is
+    /// ignored; the texture is uploaded once.
+    /// </summary>
+    public void SetPixels(int x, int y, int blockWidth, int blockHeight, Color[] colors)
+    {
+        if (colors == null || blockWidth < 0 || blockHeight < 0 || colors.Length != blockWidth * blockHeight)
+        {
+            throw new ArgumentException("colors must hold blockWidth * blockHeight entries", nameof(colors));
+        }
+        if (!ClipToGrid(x, y, blockWidth, blockHeight, out RectInt area))
+        {
+            return;
+        }
+
+        for (int i = area.xMin; i < area.xMax; i++)
+        {
+            for (int j = area.yMin; j < area.yMax; j++)
+            {
+                pixelColors[i, j] = colors[(j - y) * blockWidth + (i - x)];
+            }
+        }
+        PatchCells(area);
     }
 
     /// <summary>
     /// Builds a fresh Texture2D on every call and destroys the sprite and texture that it replaces.
+    /// The cell setters only fall back to it when there is no shown texture they can patch.
     /// </summary>
     public void RefreshSprite()
     {
@@ -116,6 +168,45 @@
     }
 
     /// <summary>
+    /// Clips the block whose lower-left cell is (x, y) to the grid; false when nothing is left.
+    /// </summary>
+    private bool ClipToGrid(int x, int y, int blockWidth, int blockHeight, out RectInt area)
+    {
+        int xMin = Mathf.Max(x, 0);
+        int yMin = Mathf.Max(y, 0);
+        int xMax = Mathf.Min(x + blockWidth, width);
+        int yMax = Mathf.Min(y + blockHeight, height);
+        area = new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+        return xMin < xMax && yMin < yMax;
+    }
+
+    /// <summary>
+    /// Copies the cells in area from pixelColors into the texture already shown and uploads it once.
+    /// Falls back to a full RefreshSprite when there is no readable shown texture of the grid's size.
+    /// </summary>
+    private void PatchCells(RectInt area)
+    {
+        Texture2D shown = spriteRenderer.sprite != null ? spriteRenderer.sprite.texture : null;
+        if (shown == null || shown.width != width || shown.height != height || !shown.isReadable)
+        {
+            RefreshSprite();
+            return;
+        }
+
+        for (int x = area.xMin; x < area.xMax; x++)
+        {
+            for (int y = area.yMin; y < area.yMax; y++)
+            {
+                shown.SetPixel(x, y, pixelColors[x, y]);
+            }
+        }
+        shown.Apply();
+
+        // Keep the scale reset that a full rebuild performs, so callers see the same transform.
+        transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
     /// Destroys the shown sprite and its texture, which the caller is about to replace.
     /// </summary>
     private void DestroySprite()
